The command-line parser spells out its rules more than once. The test for what begins a switch is written separately for the current word and for the word after it, and each parsing outcome stores its switch in its own branch. The integer reader and the boolean reader that take a default repeat the same fallback in several branches, one of them behind an exception handler that can never run. Each rule should be stated once, so that it can be changed safely. Parsing results, returned values and exceptions must stay exactly as they are.

The parser has to answer one question in two positions: does this word begin a switch? It asks it of the trimmed current argument, and again, negated, of the following argument when deciding whether that one can serve as a value. Both places spell out the same pair of StartsWith calls. If someone adjusts the set of lead characters in one and forgets the other, a word can be treated as a value in one position and as a switch in another. That is the first thing I want in a single place.

The second repetition is in how a parsed switch is stored. There are three outcomes: the key carries an inline value, the next word supplies the value, or there is no value. Each has its own call to _switches.Add. The outcomes differ only in what the value is, so the branches should settle the value and one call after them should store it. The inline branch already assigns val and then stores it, so the other two can follow the same shape.

A small private static predicate taking a word fits the first problem. I considered computing a flag for each argument up front, but the current word is tested after trimming while the next one is tested as it arrived, and a precomputed flag would tempt someone to merge those two treatments. The predicate therefore does no trimming: it judges the string it receives, and each call site keeps deciding which form to hand over.

That distinction shows in a concrete input. Take the arguments "/n" and " -5", the second with a leading space. Today the next word starts with a space, so neither StartsWith call matches, " -5" becomes the value of n and the loop skips it. With the predicate the same untrimmed string goes in, the answer is again false, and n again gets " -5". Without the space, "-5" matches, n is stored with null, and "-5" is left for the next turn of the loop.

I also keep the string form of StartsWith inside the predicate. A comparison of the first character would look tidier, but it would have to deal with an empty argument separately, and the string overload follows the current culture, which a character comparison does not. An empty next word gives false today and is taken as the value, and it still is. This work is about stating the rule once, so the comparison itself stays as it is.

Moving the store after the branches makes one ordering difference. At present the next word is stored and then the index moves on; afterwards the index moves first. This matters only if Add throws, which StringDictionary does for a repeated key. In that case the exception leaves the constructor and the loop index is gone with it, so nobody can observe the change. The single store does rely on val being null when neither branch assigns it, which matches the null that is passed explicitly today.

The boolean reader with a default is the most tangled piece. It checks that the switch exists, enters a try, attempts an integer parse, then a boolean parse, and names the default as the result in three separate branches, besides using it as the starting value of b2. The catch for FormatException is dead: Int32.TryParse and Boolean.TryParse report failure through their return value, and looking up a string does not raise that exception. It suggests a failure path that does not exist, which is worse than merely being long.

The presence check is redundant there as well. An absent switch reads as null through the indexer, a bare switch holds null too, and both TryParse methods return false for null. So absent, bare and unreadable all end in the same default without being told apart. I can read the value, return i == 1 when it is an integer, and otherwise return either the parsed boolean or the default. I put the reason for the missing check in a comment, because it is the one step a later reader may question.

Two values show that the outcome holds. With a default of true and the value "2", the present code parses 2, compares it with 1 and returns false; the shorter body takes the same integer path and also returns false. With the value "yes" and the same default, both parses fail, and the present code arrives at the default through its innermost else, giving true. The new return expression gives true as well, this time from the only mention of the default.

The integer reader has the same pattern on a smaller scale: one branch for an unparsable value, another for an absent switch, both producing defaultValue. One TryParse with one fallback covers both. For a value of "12abc" and a default of 3, the parse fails and 3 comes back before and after. For an absent switch the present code returns 3 from the else, while the new form gets null, fails the parse and returns 3. Its comment has to mention the absent case now, since the same line handles it.

I could have pushed the fallback into a shared generic helper that takes a parsing delegate. For two short bodies that costs more than it saves, and the boolean reader has a two-stage rule that would not fit it neatly. Plain TryParse with a conditional is something any reader knows at sight. The public signatures stay as they are, so calling code should need no adjustment.

Tests should pin the results, not the structure. For parsing, I would cover an inline value, a value from the next word, a bare switch at the end, a switch followed by another switch, the leading-space case and a repeated key that throws. For the readers, I would try absent, bare, "1", "0", "2", "TRUE" and an unreadable word against both possible boolean defaults, and absent, bare, a negative inline number, "12abc" and an out-of-range number for integers.

@@ -94,7 +94,7 @@
                 // Get trimmed arg
                 string arg = args[i].Trim();
 
-                if ((arg.StartsWith("/")) || (arg.StartsWith("-")) )
+                if (HasSwitchPrefix(arg))
                 {
                     bLookForParms = true;
 
@@ -108,23 +108,17 @@
                     {
                         key = toks[0];
                         val = toks[1];
-                        _switches.Add(key, val);
                     }
-                    else
+                    else if ((i+1 < args.Length) && !HasSwitchPrefix(args[i+1]))
                     {
                         // A following word that starts with '/' or '-' is never taken as a value,
                         // so "/n -5" gives two switches, "n" with no value and "5". The next arg
                         // is tested untrimmed, while the arg itself is trimmed.
-                        if ( (i+1 < args.Length ) &&
-                            !args[i+1].StartsWith("/") && !args[i+1].StartsWith("-") )
-                        {
-                            _switches.Add(key, args[i+1]);
-                            // Skips the word just used as the value.
-                            i +=1;
-                        }
-                        else
-                            _switches.Add(key, null);
+                        val = args[i+1];
+                        // Skips the word just used as the value.
+                        i +=1;
                     }
+                    _switches.Add(key, val);
                 }
                 else
                 {
@@ -142,6 +136,14 @@
         }
 
         /// <summary>
+        /// Returns true if the word, taken exactly as passed, starts with '/' or '-'.
+        /// </summary>
+        private static bool HasSwitchPrefix(string word)
+        {
+            return word.StartsWith("/") || word.StartsWith("-");
+        }
+
+        /// <summary>
         /// Returns true if the switch was found.
         /// </summary>
         /// <param name="key"></param>
@@ -178,36 +180,18 @@
         /// <returns>If a switch value cannot be read as a number or a bool, the default value is returned</returns>
         public bool GetSwitchAsBoolean(string key, bool defaultValue)
         {
+            // An absent switch reads as null, like one without a value, and null fails both parses.
+            string s = this[key];
+
+            // Any integer decides the result, and only 1 is true, so "2" gives false.
+            // Otherwise only "true" or "false" (any case) are read; anything else,
+            // including no value, gives the default.
+            int i;
+            if (Int32.TryParse(s, out i))
+                return i == 1;
+
             bool val;
-            if (ContainsSwitch(key))
-            {
-                try
-                {
-                    string s = this[key];
-                    int i=0;
-                    // Any integer decides the result, and only 1 is true, so "2" gives false.
-                    // Otherwise only "true" or "false" (any case) are read; anything else,
-                    // including no value, gives the default.
-                    if (Int32.TryParse(s, out i))
-                        val = (i == 1);
-                    else
-                    {
-                        bool b2 = defaultValue;
-                        if (Boolean.TryParse(s, out b2))
-                            val = b2;
-                        else
-                            val = defaultValue;
-                    }
-                }
-                catch (FormatException)
-                {
-                    val = defaultValue;
-                }
-            }
-            else
-                val = defaultValue;
-
-            return val;
+            return Boolean.TryParse(s, out val) ? val : defaultValue;
         }
         
         /// <summary>
@@ -244,17 +228,10 @@
         // Returns the value of a command-line switch as an int.
         public int GetSwitchAsInt(string key, int defaultValue)
         {
+            // An absent switch, a missing value, text like "12abc" or an out-of-range number
+            // falls back to the default.
             int val;
-            if (ContainsSwitch(key))
-            {
-                // Text like "12abc", a missing value or an out-of-range number falls back to
-                // the default.
-                if (!Int32.TryParse(this[key], out val))
-                    val = defaultValue;
-            }
-            else
-                return defaultValue;
-            return val;
+            return Int32.TryParse(this[key], out val) ? val : defaultValue;
         }
 
         /// <summary>
